When the scheduled bin location sync throws, the run ends with a log entry and nobody is emailed, so a broken sync looks the same as one that never ran. When it does finish, its results email goes out titled "Order Download Results", which points readers at the wrong job.

Give the results email a title that names the bin location sync. If a run stops before the sync returns, send an email giving the client, trigger time, failed step and reason, provided notifications are available by then. The log entry should name the step too. The task must still never throw to the scheduler.

The body of RunTaskAsync sits in one try, and the catch does a single thing: it calls Log.LogError with a fixed text and the exception. The only email is the LogAndSendEmail call, which comes after the sync has returned. Anything that throws earlier therefore skips it, and whoever relies on the email gets silence. Silence is ambiguous, because a disabled schedule produces it as well.

The second fault is in that same call. The title it passes is "Order Download Results", although the errors and successes come from SyncBinLocations. The text reads as if it came from an order task. I treat both as one problem: the email about this job has to say truthfully what this job did. The titles become "Bin Location Sync Results" for a finished sync and "Bin Location Sync Failed" for one that stopped.

To send anything from the catch, I need the notification service there. At present it is a local inside the try, so the catch cannot reach it. I declare it before the try as a nullable variable and assign it where it is resolved today. It is already resolved ahead of the bin location service, which suits this well: if resolving IBinLocationService fails, the notification service is already in hand and the failure can be emailed.

One alternative is to resolve the notification service again inside the catch. I decide against it, because when container initialisation is what failed, that second resolve probably throws too, and an exception escaping the catch would reach the scheduler. A null check on a variable the run has already filled is simpler and cannot fail. If the service is still null, the run logs that no failure email is sent and ends there. That limit is real, since mail cannot go out through a service the run never obtained.

Another alternative is rethrowing so that the scheduler notices the failure. That would change the contract of the task, which today swallows every exception, and I do not know how the host treats a faulted task. So the method keeps completing normally, and its doc comment now says so.

A bare exception message is often not enough to act on. I keep a step text that moves forward with the run: preparing the shared container, resolving the services, reading the task parameters, syncing the bin locations, sending the results email. It is plain text because its only use is to finish a sentence in the log and in the email. An enum would need a second mapping to words and nothing would branch on it.

The delicate case is a failure in LogAndSendEmail itself. By then the sync has returned, so an email headed "Bin Location Sync Failed" would be false, and the service that has just thrown is a poor choice for another attempt. The results email might even have left before the exception. I therefore hold the result outside the try as well, and a non-null result means the sync finished. In that case the catch only logs the error and success counts, so the outcome is not lost. The service method returns a Result, so a nullable FluentResults.Result fits the variable.

For the failure email I build a failed result with FluentResults.Result.Fail and pass its Errors and Successes to the same LogAndSendEmail method. The argument types match the existing call and the notification side needs no new entry point. The message names the client from CurrentClient, the trigger timestamp, the step and the exception message. The client and time matter because several schedules may well run this task for different clients. I leave the stack trace to the log, where LogError already receives the whole exception. The failure will probably be logged a second time by LogAndSendEmail, going by its name, and I accept that.

The failure email needs its own try. Sending can throw, and so can reading CurrentClient if the dictionary is null. Both happen while an exception is already being handled, so letting one escape would break the promise to the scheduler. The helper logs its own exception and returns. The original error is logged before the helper is called, so it is recorded whatever happens to the mail. A missing CurrentClient leaves the quotes empty in the message and does not stop it.

Take a run triggered at 2024-03-01 06:00:00 with CurrentClient set to ClientA, where the BinLocationConfig constructor throws an exception whose message is "bad timeout". Under the present lines the log gets "Exception Caught in SyncBinLocations.RunTaskAsync" and there is no email. Under the new lines that log text continues with "while reading the task parameters", and an email titled "Bin Location Sync Failed" says that the bin location sync for client 'ClientA' triggered at 2024-03-01 06:00:00 stopped while reading the task parameters: bad timeout.

Now take a sync that returns two errors and five successes, after which LogAndSendEmail throws. Today the log holds only the start line and the exception from this method. With the change it names the step as sending the results email and adds that the bin locations were synced with 2 errors and 5 successes. LogAndSendEmail is not called a second time. On a clean run the same errors and successes are passed as before, and only the title differs.

Tests can use the constructor that takes service registrations and supply fakes for both services. They should pin down that a throwing sync leads to exactly one notification with the failed title and a message containing the client and the step, that a finished sync uses the new results title, that a throwing notification service is called once after a finished sync, and that RunTaskAsync completes without throwing in each case. Any existing test or mailbox rule that matches the old title still has to be checked, since that text changes on purpose.

@@ -3,9 +3,10 @@
  * initialised, resolves the bin location and notification services from it, and hands the sync a
  * BinLocationConfig built from this run's parameters. The sync's errors and successes are passed
  * to the notification service for logging and email. The attributes declare the parameters the
- * scheduler shows; the code reads none of them directly and passes the whole dictionary on. Any
- * exception is caught and logged, so it is not rethrown and no results email goes out for that
- * run.
+ * scheduler shows; the code passes the whole dictionary on and itself reads only CurrentClient,
+ * to name the client in a failure email. Any exception is caught and logged with the step it came
+ * from, and is not rethrown. If it came before the sync returned a result and the notification
+ * service is available, a failure email goes out in place of the results email.
  */
 using Valtatia.Logging;
 using Valtatia.PcsServicePlugins.Syrelix.Config;
@@ -49,6 +50,11 @@
     [ScheduledTask2Param("Task Parameters", "EnablePayloadLogging", typeof(bool), false, " If this parameter is set to true then HTTP requests/responses will be logged defaults to false.")]
     public class SyncBinLocations : IScheduledTask2
     {
+        // Titles of the two emails a run can send: one for a sync that returned a result, one for
+        // a run that stopped before that.
+        private const string ResultsTitle = "Bin Location Sync Results";
+        private const string FailureTitle = "Bin Location Sync Failed";
+
         // Test registration callback. When it is not null, the shared container is re-initialised
         // on every run of this instance.
         private readonly Action<IServiceCollection>? _unitTestServices;
@@ -60,11 +66,18 @@
             _unitTestServices = unitTestServices;
         }
         /// <summary>
-        /// Entry point for the scheduled PCS task
+        /// Entry point for the scheduled PCS task. Failures are logged and, where possible,
+        /// emailed; they are never thrown to the scheduler.
         /// </summary>
         public async Task RunTaskAsync(DateTime dTriggerTimestamp, Dictionary<string, string> dicParameters, IPluginServiceProvider pluginServiceProvider)
         {
-            // One try covers every step, so an exception skips the sync's notification as well.
+            // These follow the run, so that the catch can name the step that failed, tell whether
+            // the sync had already finished, and reach the notification service if there is one.
+            var step = "preparing the shared container";
+            PcsService.Common.INotificationService? notificationService = null;
+            FluentResults.Result? result = null;
+
+            // One try covers every step. The catch decides what can still be reported.
             try
             {
                 Log.LogInfo("Executing Sync Bin Locations Task");
@@ -82,27 +95,69 @@
                 }
 
                 // Both services come from the shared container, so they were registered from
-                // whichever run's parameters first initialised it.
-                var notificationService = AutofacProviderService.Instance.ResolveRequiredDependency<PcsService.Common.INotificationService>();
+                // whichever run's parameters first initialised it. The notification service comes
+                // first, so that a failure to resolve the other one can be emailed.
+                step = "resolving the services";
+                notificationService = AutofacProviderService.Instance.ResolveRequiredDependency<PcsService.Common.INotificationService>();
                 var binLocationService = AutofacProviderService.Instance.ResolveRequiredDependency<IBinLocationService>();
+
+                step = "reading the task parameters";
                 // Unlike the delivery config in the order task, this config is built from the
                 // parameters alone, without the database service.
                 var config = new BinLocationConfig(dicParameters);
 
                 // A single call returns a FluentResults result whose errors and successes feed the
                 // notification below.
-                var result = await binLocationService.SyncBinLocations(config, pluginDatabaseService);
+                step = "syncing the bin locations";
+                result = await binLocationService.SyncBinLocations(config, pluginDatabaseService);
 
                 // The sync's errors and successes are logged and emailed in one call, with the
                 // host provider passed along.
-                await notificationService.LogAndSendEmail(result.Errors, result.Successes, "Order Download Results", pluginServiceProvider);
+                step = "sending the results email";
+                await notificationService.LogAndSendEmail(result.Errors, result.Successes, ResultsTitle, pluginServiceProvider);
                 Log.LogInfo("Sync Bin Locations Task Complete");
             }
             catch (Exception ex)
             {
-                // An exception from any step above ends the run here. It is logged, not rethrown,
-                // and no results email is sent.
-                Log.LogError($"Exception Caught in SyncBinLocations.RunTaskAsync", ex);
+                // An exception from any step above ends the run here. It is logged before anything
+                // else is tried, and it is not rethrown.
+                Log.LogError($"Exception Caught in SyncBinLocations.RunTaskAsync while {step}", ex);
+
+                if (result != null)
+                {
+                    // The sync itself finished, so a failure email would be wrong. Its outcome is
+                    // kept in the log instead.
+                    Log.LogInfo($"Bin locations were synced with {result.Errors.Count} errors and {result.Successes.Count} successes, but the results email may not have been sent");
+                }
+                else if (notificationService == null)
+                {
+                    Log.LogInfo("The notification service is not available, so no failure email is sent for this run");
+                }
+                else
+                {
+                    await SendFailureEmail(notificationService, pluginServiceProvider, dTriggerTimestamp, dicParameters, step, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emails why a run stopped before the sync returned a result
+        /// </summary>
+        private static async Task SendFailureEmail(PcsService.Common.INotificationService notificationService, IPluginServiceProvider pluginServiceProvider,
+            DateTime triggerTimestamp, Dictionary<string, string> parameters, string step, Exception exception)
+        {
+            // This runs while another exception is being handled, so nothing may escape from it.
+            try
+            {
+                parameters.TryGetValue("CurrentClient", out var client);
+                var failure = FluentResults.Result.Fail(
+                    $"The bin location sync for client '{client}' triggered at {triggerTimestamp:yyyy-MM-dd HH:mm:ss} stopped while {step}: {exception.Message}");
+
+                await notificationService.LogAndSendEmail(failure.Errors, failure.Successes, FailureTitle, pluginServiceProvider);
+            }
+            catch (Exception emailException)
+            {
+                Log.LogError("Exception Caught in SyncBinLocations.SendFailureEmail", emailException);
             }
         }
     }
